Control type names only resolve when their casing matches the DTO enum member exactly, so "emeldstandalone" silently becomes Unknown and its journey details card is lost. Callers should be able to ask for matching that disregards casing, while existing calls keep their strict results.

ToExtendedDataControlType switches on the raw string against nameof of the ExtendedDataControlTypeDto members. String switches compare ordinally, so only the exact spelling matches, and the comment above the switch says outright that differently cased text falls to Unknown. That result looks the same as the one for a name nobody knows, so a caller holding a name in another casing cannot tell that it lost a usable value.

I don't want to loosen the existing method. Its strictness is documented, and some caller probably relies on Unknown for anything that is not an exact member name. An optional parameter on the same method would also break any code that passes it as a one-argument delegate, and the program already exposes other mappers from this class as Func properties. A second overload with an ignoreCase flag leaves the one-argument signature alone and makes the tolerant behaviour an explicit choice.

For the tolerant path I first resolve the input to the declared member name, using Enum.GetNames and an OrdinalIgnoreCase comparison, then hand that to the existing switch. Upper-casing the input would be shorter, but it assumes every member is declared in capitals. Repeating the comparisons would create a second name table to keep in step. Enum and StringComparison need the System namespace imported, and the comment on the strict method should point to the new choice.

Today "emeldstandalone" gives Unknown. With ignoreCase true it resolves to "EMELDSTANDALONE" and gives JourneyDetailsCard; with false it is passed through untouched and still gives Unknown. Null, an empty string or an unrecognised name finds no member, so the lookup yields null and the switch falls to Unknown as it does now. Surrounding whitespace is not trimmed, so a padded name stays Unknown in both modes. Tests should pin a mixed-case name under both flag values, an exact name under both, and null with ignoreCase set.

@@ -7,6 +7,7 @@
  * the request goes from model to DTO and the response comes back from DTO to model.
  * ToExtendedDataControlType separately turns DTO enum member names into domain control types.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.FiscalStatus;
@@ -143,12 +144,28 @@
             };
         }
 
+        /// <summary>
+        /// Maps a DTO enum member name as the single-argument overload does. With ignoreCase set,
+        /// it also accepts names that differ from the declared member only in casing.
+        /// </summary>
+        public static ExtendedDataControlType ToExtendedDataControlType(string name, bool ignoreCase)
+        {
+            // Resolving to the declared member name first keeps the name-to-type table in one
+            // place. A name that matches no member resolves to null, which maps to Unknown.
+            var memberName = ignoreCase
+                ? Enum.GetNames(typeof(ExtendedDataControlTypeDto))
+                    .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                : name;
+
+            return ToExtendedDataControlType(memberName);
+        }
+
         public static ExtendedDataControlType ToExtendedDataControlType(string name)
         {
             // The cases use nameof, so they follow any rename of the DTO enum members. For
             // example, "EMELDSTANDALONE" gives JourneyDetailsCard. A null, an empty string or
             // differently cased text matches no case, because string switches compare ordinally,
-            // so it falls to Unknown.
+            // so it falls to Unknown. The overload with ignoreCase accepts other casings.
             switch (name)
             {
                 case nameof(ExtendedDataControlTypeDto.EWELCOMEMESSAGE):
